The story release window can offer the release button when the player cannot actually pay for the unlock. Each price is compared with the owned amount on its own, so two materials paid with the same currency or item both pass although together they cost too much. Materials beyond the number of slots are not checked at all, and they also push the slot row off centre. The button should be available only when the whole cost is covered, and the row should stay centred. Extra materials may stay undisplayed; coin and secure coin remain judged separately.

The header comment promises that the release button is enabled only when every price is covered. The code that backs this promise is a single flag, isEnableRelease, which starts as true and is narrowed inside the loop that fills the slots. Two properties of that loop break the promise: it runs over slots and not over materials, and it compares one price at a time with an owned amount that several materials may share.

The first gap is the loop bound. The loop goes from 0 while i is below needItemListNum, which is needItems.Length, and the price check sits at the end of the same body. If the event has more materials than the window has slots, the surplus materials never reach the check. The existing comment even states that they are never shown or checked. Not showing them is a limit of the layout, but not checking them makes the flag wrong, because the player still has to pay for them.

The second gap is the comparison itself, openData.materials[i].price <= num. Here num is the full amount the player owns of that resource, and nothing takes into account that another material in the same event may draw on it too. Suppose an event lists the same item twice at a price of 3 each, and the player owns 4. Today both passes evaluate 3 <= 4, the flag stays true and the release is offered, although 6 are needed. With the summed price, the first pass evaluates 6 <= 4, and the flag turns false there.

The surplus case has a visible side effect as well. The centring offset is diffSpaceX / 2 times the difference between the slot count and the material count. Take three slots, a spacing of 200 and four materials: the difference is -1 and the row moves by -100, although all three slots are in use and it should sit at its starting position. If the fourth material costs 50 and the player owns 20 of that resource, the loop also ends after index 2, so the shortage goes unnoticed. Under the new lines dispNum is 3, the offset is 0, and the fourth material yields 50 <= 20, which is false.

For the loop, the simplest sound arrangement is to separate hiding slots from walking the materials. A short loop from dispNum to needItemListNum switches off the unused slots, and the main loop then runs over every material. Inside it, the owned amount is determined as before, the check follows at once, and a material whose index is at or past dispNum stops there. Only the others go on to touch needItems, so the longer loop cannot index past the end of the slot array.

I considered growing the slot array at runtime so that surplus materials would be displayed too. That would mean cloning objects and deciding how a longer row fits into the window, which is a layout question and not a fault in this logic. I also considered a second loop just for the check, but it would need the owned amount for each material again, and the selection by pay type would have to be duplicated or moved out. Keeping the one selection where it is and letting the loop cover all materials is the smaller step.

For the shared amounts, I add getTotalPrice, which takes a material index and sums the prices of all materials paid from the same resource. Two materials count as the same when their pay_type matches and, for PAY_TYPE.ITEM, their pay_typeid matches too. The identifier probably means nothing for plain currencies, so demanding equality there could let two gold prices slip through as if they were different resources. For items it is essential, since two different items must not be added together.

An alternative would be to keep a running remainder per resource and subtract each price as the loop goes. That needs a dictionary keyed by type and identifier, and the outcome is the same. Summing on demand is quadratic in the number of materials, but such a list is surely short and the work probably happens only when the window is refreshed. The sum is a long, so adding several large prices cannot wrap around and turn an impossible cost into an apparently affordable one.

COIN and SECURE_COIN deserve a word. The comment above the selection says they read different totals, and I leave them as separate resources. It is possible that one total contains the other, in which case an event asking for both could still be judged too kindly. Whether that is so, and which balance is drawn first, has to be checked elsewhere before the window can encode a rule, so I do not guess one here.

Events that fit the slots and name each resource once behave as they do now. The sum then consists of the single price, the slot count minus dispNum equals the old difference, and each used slot is still activated before its icon is set. The owned amount passed to the label is the same num, so with a duplicated item both slots show 4 as owned even though the release is refused; that is an honest figure, and the prices beside it explain the result. StoryMenu opens this window through open(data), and nothing about that call changes.

One consequence is worth accepting knowingly. When only a surplus material is short, the player is refused without seeing which material is responsible. That is still better than offering a release that cannot be paid for. A surplus material with an unsupported pay type now also goes through the selection, so it probably logs the same error a displayed one does, and its owned amount stays at the initial 0.

A test should pin down the duplicated item at 3 and 3 with 4 owned, which must be refused, and with 6 owned, which must be allowed because the comparison is inclusive. It should also cover two different items at 3 each with 4 of each owned, which stays allowed, and two gold entries whose pay_typeid values differ, which must be added up. Finally, an event with one material more than there are slots should leave the row at its initial x position, and the flag should follow the surplus price.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for unlocking a story event. open stores the event data and calls
  * updateDisp. When the event has no materials, updateDisp shows a lock view. Otherwise it lays out
- * one slot per material, centres the slot row and shows the player's owned amount beside each
- * price. It enables the release button only when every price is covered. OnClickRelease sends the
+ * one slot per material, as far as there are slots, centres the slot row and shows the player's
+ * owned amount beside each price. It enables the release button only when the player can pay for
+ * all materials together, including those without a slot. OnClickRelease sends the
  * unlock request and closes the window from its callback, and isBusy makes close and back requests
  * do nothing until then.
  */
@@ -147,6 +148,31 @@
     }
 
     /// <summary>
+    /// Price of the material at index plus the prices of all other materials paid from the same
+    /// resource, since they are all taken from one owned amount.
+    /// </summary>
+    private long getTotalPrice(int index)
+    {
+		PAY_TYPE	payType = openData.materials[index].pay_type;
+		// long, so that adding up prices cannot overflow.
+		long		total = 0;
+		for (int i = 0; i < openData.materials.Length; i++)
+		{
+			if (openData.materials[i].pay_type != payType)
+			{
+				continue;
+			}
+			// Only items are told apart by pay_typeid.
+			if (payType == PAY_TYPE.ITEM && openData.materials[i].pay_typeid != openData.materials[index].pay_typeid)
+			{
+				continue;
+			}
+			total += openData.materials[i].price;
+		}
+		return total;
+    }
+
+    /// <summary>
     /// 表示更新.
     /// </summary>
     private void updateDisp()
@@ -184,21 +210,20 @@
 		int		needItemListNum = needItems.Length;
 
 		// 中央寄せ処理
-		float adjustmentPosX = diffSpaceX / 2 * (needItemListNum - openData.materials.Length);
+		// Only slots in use count, so surplus materials do not push the row off centre.
+		int		dispNum = Mathf.Min(needItemListNum, openData.materials.Length);
+		float adjustmentPosX = diffSpaceX / 2 * (needItemListNum - dispNum);
 		itemListPos.transform.localPosition = new Vector3(slotFirstPosX + adjustmentPosX, itemListPos.transform.localPosition.y, itemListPos.transform.localPosition.z);
 
-		for (int i = 0; i < needItemListNum; i++) 
-		{
-			// Slots past the material count are hidden, and materials past needItems.Length are
-			// never shown or checked.
-			if (i >= openData.materials.Length)
-			{
-				needItems[i].itemObj.SetActive(false);
-				continue;
-			}
-			
-			needItems[i].itemObj.SetActive(true);
-			
+		// Slots past the material count are hidden.
+		for (int i = dispNum; i < needItemListNum; i++)
+		{
+			needItems[i].itemObj.SetActive(false);
+		}
+
+		// Runs over every material, so that those without a slot are checked as well.
+		for (int i = 0; i < openData.materials.Length; i++)
+		{
 			int		num = 0;
 			PAY_TYPE payType = openData.materials[i].pay_type;
 			REWARD_TYPE rewardType = REWARD_TYPE.ITEM;
@@ -231,17 +256,26 @@
 				break;
 			}
 			
+			// 解放可能かチェック
+			if (isEnableRelease)
+			{
+				isEnableRelease = getTotalPrice(i) <= num;
+			}
+
+			// Materials past the last slot are checked but not shown.
+			if (i >= dispNum)
+			{
+				continue;
+			}
+
+			needItems[i].itemObj.SetActive(true);
+
 			proto.RewardInfo   reward = new proto.RewardInfo();
 			reward.type              = (int)rewardType;
 			reward.reward_typeid     = openData.materials[i].pay_typeid;
 			reward.num               = openData.materials[i].price;
 			needItems[i].rewardIcon.setReward( reward, true, false );	
 			needItems[i].possessionLabel.text = StrTable.format(StrTable.MAIN_ID.STORY, 60, 5, num.ToString () );		
-			// 解放可能かチェック
-			if (isEnableRelease)
-			{
-				isEnableRelease = openData.materials[i].price <= num;
-			}
 		}
 
 
